The three signing commands in the WebSocket handler (signData, signJson and signPdf) each repeat the same block: run the call on the WPF dispatcher, reply only while the socket is still open, and pass any exception to Error. Only the SignatureManager method differs. Any fix to how signing results are delivered or how failures are reported now has to be made three times, and one copy could easily drift from the others. The dispatching, state check and error handling should exist once, with each command naming only its signing call. Behaviour seen by clients must stay exactly the same.

Today OnMessage handles the literal probes first and then parses the message into a RequestData. It then checks Command against a series of strings. The "key" command is answered directly. The three signing commands, "signData", "signJson" and "signPdf", each contain a nearly identical block of about fifteen lines. Each block calls Application.Current.Dispatcher.Invoke with DispatcherPriority.Normal and a cast Action lambda. Inside the lambda, a try block calls one SignatureManager method with requestData, checks that State is still WebSocketState.Open, and then calls SendObject. A catch block forwards ex.Message and ex to Error. The only things that differ are the method called (PodepsatData, PodepsatJsonData or PodepsatPdf) and the fact that only the first copy carries the comment explaining why Invoke, the state check and the catch are there.

That repetition is the weakness. The rules for delivering a signing result live in three places. If someone later changes the priority, adds a different state check or reports errors differently, they must remember all three copies. The explanatory comment also applies to all three but sits above only one, which hides the fact that the later blocks follow the same reasoning.

I plan to pull the shared block into one private method on Sign. It takes a Func<object> that performs the actual signing call. The method does the dispatcher Invoke, calls the delegate inside the try, checks State, sends the result and routes exceptions to Error. Each command branch then shrinks to one call that passes a lambda such as () => signatureManager.PodepsatPdf(requestData). The comment about blocking, the state check and error routing moves onto the helper as its summary, so it describes all three commands.

I considered mapping command names to delegates in a dictionary. That would also remove the "key" branch, which does not go through the dispatcher, and it would make the order of checks less obvious. Passing a Func keeps the if chain that the rest of OnMessage already uses and changes only the duplicated part. Passing a Func<RequestData, object> plus requestData is possible, but a closure over requestData is shorter and reads the same at each call site.

Timing and threading have to stay the same. The delegate is invoked inside the dispatcher lambda, so the SignatureManager call still runs on the UI thread, not on the socket thread. Invoke still blocks OnMessage until the call has finished. The State check still comes after signing, so a client that closes mid-signing still gets no send. An exception thrown by the signing call is still caught inside the dispatcher lambda and given to Error with the same message. The "signPdf" branch had no return because it is last. Adding one is not needed, and I leave it as it is. exitOnClose is still set before any of these branches, so shutdown on close is unaffected.

One detail to check is that the result now reaches SendObject typed as object instead of its concrete response type. SendObject already receives anonymous objects from the probes, so it probably takes an object or a generic parameter and serializes the runtime value. In either case the JSON sent should be identical. I still want to confirm that its serializer does not depend on the static type.

As an example, take the message {"Command":"signJson", ...} outside development and testing mode. Today it sets exitOnClose to true, skips the "key" and "signData" checks, invokes PodepsatJsonData on the dispatcher and sends its response if the socket is open. With the helper, the same message sets the same flag and reaches the "signJson" branch. The helper invokes the same method on the dispatcher and sends the same response. If PodepsatPdf throws for a "signPdf" request, Error receives that exception's message both before and after. A message with an unknown command such as "foo" still matches no branch, gets no reply and still arms exitOnClose.

A test should send each of the three signing commands and check that the reply matches what the matching SignatureManager method returns. It should also check that an exception from the signing call reaches Error and not the caller, and that no reply is sent once the state is no longer Open. The existing test that builds a new Sign and reads OriginValidator is untouched, since the constructor and public surface stay the same.

@@ -72,61 +72,19 @@
 
             if (requestData.Command == "signData")
             {
-                // Invoke blocks until the delegate has finished on the UI thread. The state check
-                // skips the reply if the client closed during signing, and exceptions go to Error
-                // instead of out of the dispatcher call.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    (Action)(() =>
-                    {
-                        try
-                        {
-                            var responseData = signatureManager.PodepsatData(requestData);
-                            if (State == WebSocketState.Open)
-                                SendObject(responseData);
-                        }
-                        catch (Exception ex)
-                        {
-                            Error(ex.Message, ex);
-                        }
-                    }));
+                SignOnDispatcher(() => signatureManager.PodepsatData(requestData));
                 return;
             }
 
             if (requestData.Command == "signJson")
             {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    (Action)(() =>
-                    {
-                        try
-                        {
-                            var responseData = signatureManager.PodepsatJsonData(requestData);
-                            if (State == WebSocketState.Open)
-                                SendObject(responseData);
-                        }
-                        catch (Exception ex)
-                        {
-                            Error(ex.Message, ex);
-                        }
-                    }));
+                SignOnDispatcher(() => signatureManager.PodepsatJsonData(requestData));
                 return;
             }
 
             if (requestData.Command == "signPdf")
             {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    (Action)(() =>
-                    {
-                        try
-                        {
-                            var responseData = signatureManager.PodepsatPdf(requestData);
-                            if (State == WebSocketState.Open)
-                                SendObject(responseData);
-                        }
-                        catch (Exception ex)
-                        {
-                            Error(ex.Message, ex);
-                        }
-                    }));
+                SignOnDispatcher(() => signatureManager.PodepsatPdf(requestData));
             }
         }
 
@@ -147,5 +105,28 @@
                     catch { }
                 }));
         }
+
+        /// <summary>
+        /// Runs a signing call on the WPF dispatcher thread and sends its result to the client. Invoke blocks
+        /// until the delegate has finished on the UI thread. The state check skips the reply if the client
+        /// closed during signing, and exceptions go to Error instead of out of the dispatcher call.
+        /// </summary>
+        private void SignOnDispatcher(Func<object> sign)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                (Action)(() =>
+                {
+                    try
+                    {
+                        var responseData = sign();
+                        if (State == WebSocketState.Open)
+                            SendObject(responseData);
+                    }
+                    catch (Exception ex)
+                    {
+                        Error(ex.Message, ex);
+                    }
+                }));
+        }
     }
 }
